On the Coastal map, free-for-all games always place players 1 to 4 at four fixed edge points, whoever those players are. With two or three fighters it still places slots that nobody holds. A spectator in a low slot takes a fighting spot. With more than four fighters, everyone past player 4 gets no position at all.

Free-for-all placement should hand the fixed edge points only to the players who actually fight, in player order. When there are more fighters than points, the map should fall back to the formation the other modes use, so that every fighter gets a start.

Today the player-placement step in the Coastal generator branches on the game mode. In free-for-all it calls PlacePlayer four times with hard-coded ids and points: player 1 at (0.125, 0.5), 2 at (0.875, 0.5), 3 at (0.5, 0.125) and 4 at (0.5, 0.875). Every other mode calls PlacePlayersInFormation with the kings-and-vassals north-to-south formation. The free-for-all branch never asks how many players there are or whether any of them is a spectator. The ids 1 to 4 are simply assumed to be the four fighters.

That assumption breaks in three ways. In a two-player free-for-all, players 1 and 2 get sensible opposite edge points, but the code still calls PlacePlayer(3, …) and PlacePlayer(4, …) for slots nobody holds. When a spectator sits in, say, slot 2 and fighters hold slots 1, 3, 4 and 5, the spectator takes (0.875, 0.5) and player 5 is never placed. With six fighters, players 5 and 6 are never placed either. Right after this step CreatePlayerAreas builds the player areas, and the huntable loop later looks them up by FindArea("Player" + cp). An unplaced fighter therefore probably ends up with an area and huntables anchored at a meaningless spot.

What I want is narrower than a new layout. The four edge points are good points for this map. Each sits 0.375 from the centre along one axis, well clear of the lake that crosses the centre and of the two 800-tile forests in the (0,0) and (1,1) corners. I keep those points exactly and only change who receives them. The fighting players, taken in player order with spectators skipped, get the points in the same order the code uses now. If there are more fighters than points, or no fighters at all, the free-for-all path declines, and the map uses the formation call that every other mode already relies on.

The code suggests another option: generate more slots with trigonometry on a ring of radius 0.375. I reject it. The lake runs along the diagonal from the (1,0) side to the (0,1) side, so a ring point at 315 degrees, (0.765, 0.235), would sit in the water. The 45 and 225 degree points would crowd the corner forests. Choosing extra safe points would be a balance decision that nothing in this code supports. Falling back to the formation is a placement the program already trusts for any player count.

I also keep the points as data rather than four inline calls. Two small static arrays, one for x and one for z, make the slot count readable as a length, so the "more fighters than slots" test cannot drift from the table. The table lives in a new fields region above the methods region, which keeps the partial class's layout orderly. The arrays are private to this class and nothing else names them.

The placement itself moves into a helper, placeCoastalFFAPlayers, beside createCoastalMapShort. It walks cp from 1 while cp < cNumberPlayers. It skips any cp for which IsPlayerSpectator(cp) is true, in the same style as the per-player loop later in the method probably does, and collects the rest into a list. If the list is empty or longer than the slot table, it returns false without placing anyone. Otherwise it calls PlacePlayer for each fighter with the slot of the same index and returns true. Returning a bool, instead of calling PlacePlayersInFormation itself, keeps the single formation call in the main method. The helper then does not need settingMapSize.

The caller becomes a flag, placedInFFASlots, that starts false. It is set from the helper only in free-for-all, and the formation call runs whenever the flag is still false. For ranked and unranked PvP and any other non-free-for-all mode, the flag stays false and the same formation call with the same arguments runs as today, so those maps do not change.

Here are two examples. In a free-for-all with fighters 1 and 2 and no spectators, the present lines place 1 at (0.125, 0.5) and 2 at (0.875, 0.5), and also issue placements for ids 3 and 4. The new lines place 1 and 2 at exactly the same points and issue nothing else. In a free-for-all with a spectator in slot 2 and fighters in 1, 3, 4 and 5, the present lines put the spectator at (0.875, 0.5) and leave 5 unplaced. The new lines put 1 at (0.125, 0.5), 3 at (0.875, 0.5), 4 at (0.5, 0.125) and 5 at (0.5, 0.875). The spectator gets no call.

A six-fighter free-for-all today places only players 1 to 4 and leaves 5 and 6 out. Under the new lines the helper sees six fighters against four slots and returns false. All six are then placed by the kings-and-vassals formation, the same way a six-player team game is. A four-fighter free-for-all with no spectators behaves exactly as before, because the fighters are 1 to 4 in order.

One edge case needs care: spectators no longer receive a PlacePlayer call in free-for-all. The huntables already ignore spectators, so they need no area to look up. Still, it has to be checked that CreatePlayerAreas tolerates a spectator without a location. The formation path probably already leaves spectators unplaced or handles them itself, which makes this likely to be fine. The other edge is a lobby with zero fighters. The helper returns false there rather than placing nobody and reporting success, so the formation runs as it does in the other modes.

Several comments become false or incomplete and need mending. The file header describes the modes and should say how free-for-all places players, including the fallback. The method's XML summary lists what the settings drive and should say that gameMode picks the placement. The comment inside the free-for-all branch says four fixed slots are always used, so it moves above the new flag and describes the decline case. The comment before CreatePlayerAreas says areas are made after every player has a position. That is no longer strictly true for spectators, so it should speak of placement having finished and note that only fighters are looked up.

No caller has to change. The map loader still calls createCoastalMapShort with the same seven arguments, the method keeps its name and signature, and the helper and arrays are new private members of this class only. The status-text steps, the lake, the corner areas and every resource list run in the same order as before.

A test should build a free-for-all Coastal map with two fighters and assert that only players 1 and 2 are placed, at (0.125, 0.5) and (0.875, 0.5). A second case puts a spectator in slot 2 with four fighters and checks that player 5 lands at (0.5, 0.875). A third uses five or more fighters and checks that every fighter gets a position, matching what the formation gives. A ranked PvP map should come out identical to today's, which pins down that only free-for-all changes.

@@ -3,9 +3,11 @@
  * players and their starting resources, cuts a lake across the centre, then adds hills, forests,
  * mines, food, fish and nuggets. Constraint lists are assembled first and handed to the later
  * placement calls, so each placement sees only the rules in its own list. Ranked and unranked PvP
- * add corner avoidance areas to the mine lists and make the two corner forests fully dense. Steps
- * run in a fixed order because later ones depend on earlier ones, such as player areas existing
- * before the per-player huntables look them up by name.
+ * add corner avoidance areas to the mine lists and make the two corner forests fully dense.
+ * Free-for-all hands each fighting player one of four fixed edge slots, and falls back to the
+ * formation used by the other modes when there are more fighters than slots. Steps run in a
+ * fixed order because later ones depend on earlier ones, such as player areas existing before
+ * the per-player huntables look them up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,26 @@
 /// </summary>
 public partial class RMScript : RandomMap
 {
+    #region fields
+
+    /// <summary>
+    /// Fixed free-for-all start points on the Coastal map, in the order they are handed out. Each
+    /// lies 0.375 from the centre along one axis, clear of the lake across the centre and of the
+    /// two corner forests. Both arrays must keep the same length.
+    /// </summary>
+    static readonly float[] coastalFFASlotX = { 0.125f, 0.875f, 0.5f, 0.5f };
+    static readonly float[] coastalFFASlotZ = { 0.5f, 0.5f, 0.125f, 0.875f };
+
+    #endregion // fields
+
     #region methods
 
     /// <summary>
     /// settingMapResources is passed with a mapResourceTypes index to GetResourcePerPlayerFromTable
     /// for every per-player count below, and settingMapSize indexes mapSizeArray and scales the
-    /// small forest sizes.
+    /// small forest sizes. gameMode picks the player placement: free-for-all uses the fixed edge
+    /// slots when the fighting players fit them, and every other case uses the kings-and-vassals
+    /// formation.
     /// </summary>
     void createCoastalMapShort(MapLoaderMapTypes settingMapType, int[,] mapResourcesTable, int settingStartingResources, int settingMapResources, int settingFormation, int settingMapSize, MapLoaderGameModeTypes gameMode)
     {
@@ -130,22 +146,22 @@
         SetStatusText("", 0.3f);
 
         // Player placement
+        // Free-for-all hands the fixed edge slots to the fighting players in player order. When it
+        // declines, because there are no fighters or more fighters than slots, and in every other
+        // mode, players use the kings-and-vassals north-to-south formation.
+        bool placedInFFASlots = false;
         if (gameMode == MapLoaderGameModeTypes.eFFAPvP)
         {
-            // Free-for-all uses four fixed slots, each 0.375 from the centre along one axis; every
-            // other mode uses the kings-and-vassals north-to-south formation.
-            PlacePlayer(1, 0.125f, 0.5f);
-            PlacePlayer(2, 0.875f, 0.5f);
-            PlacePlayer(3, 0.5f, 0.125f);
-            PlacePlayer(4, 0.5f, 0.875f);
-        }
-        else
+            placedInFFASlots = placeCoastalFFAPlayers();
+        }
+
+        if (placedInFFASlots == false)
         {
             PlacePlayersInFormation(PlayerFormations.eKingsVassalsNorthToSouth, settingMapSize);
         }
 
-        // Player areas are made only after every player has a position, and the huntable loop
-        // later finds them through FindArea("Player" + cp).
+        // Player areas are made only once placement above has finished, and the huntable loop
+        // later finds them through FindArea("Player" + cp) for fighting players only.
         CreatePlayerAreas(mClassPlayer, 100, false, false);
 
         // Create constraints and place starting resources
@@ -283,5 +299,36 @@
         Info("Finished generating Coastal Map");
     }
 
+    /// <summary>
+    /// Gives each fighting player, in player order, the next fixed free-for-all slot. Spectator
+    /// slots get no position. Returns false without placing anyone when there are no fighting
+    /// players or more of them than slots, so the caller can fall back to a formation.
+    /// </summary>
+    bool placeCoastalFFAPlayers()
+    {
+        List<int> fighters = new List<int>();
+        for (int cp = 1; cp < cNumberPlayers; cp++)
+        {
+            if (IsPlayerSpectator(cp) == true)
+            {
+                continue;
+            }
+
+            fighters.Add(cp);
+        }
+
+        if (fighters.Count == 0 || fighters.Count > coastalFFASlotX.Length)
+        {
+            return false;
+        }
+
+        for (int slot = 0; slot < fighters.Count; slot++)
+        {
+            PlacePlayer(fighters[slot], coastalFFASlotX[slot], coastalFFASlotZ[slot]);
+        }
+
+        return true;
+    }
+
     #endregion // methods
 }
